A profile can refer to one main native plugin and any number of additional ones, but there is no single way to ask it which plugins it depends on, or which of them are absent from a given set. Worse, copying a profile onto another application swaps in that application's plugin and the profile's former main plugin can vanish from the copy without trace. Let a profile answer both questions, ignoring case and duplicates, and let whoever copies a profile choose to keep the former plugin among the additional ones. Existing copies and the stored profile JSON must stay as they are.

A profile stores its plugins in two places: `NativePluginName` holds the main one and `AdditionalNativePluginNames` holds the rest. The only question the class answers about them today is `HasNativePlugin`, and that looks at the main name alone. A profile with an empty main name and three additional plugins therefore says it has no native plugin, which is correct for what the property means but is easily misread as "needs no plugin".

The copy constructor is where this starts to cost something. Its comment states that when an application is given, the application's native plugin name is used unless it is null. The body then puts the default plugin name into the additional list and merges in the source's additional names. Nothing there looks at the source's own main plugin, so once it is replaced it survives only if it also happens to be the default plugin or one of the additional ones.

Take a source whose main plugin is "Alpha" and whose additional list is "Beta", copied onto an application whose plugin is "Gamma". Under the present lines the copy has "Gamma" as its main plugin, and the default plugin name followed by "Beta" as additional ones. "Alpha" is gone. If the profile holds actions that come from "Alpha", as it probably does when that was its main plugin, the copy no longer says that it needs it.

With the new option switched on, the same input gives the same main plugin, and the additional list becomes the default name, "Beta", then "Alpha". Asking the copy for all its plugins gives "Gamma", the default name, "Beta" and "Alpha", in that order. Asking which are absent when only "gamma" and "beta" are available gives the default name and "Alpha", assuming the default is none of these names.

I make the retention optional and off by default. Callers already use this constructor with just a profile, with a profile and an explicit null, and with a profile and an application; the last one sets up the active profile info on the web socket side. Adding a plugin to those copies unasked would change what they carry, and I have no ground to say that every one of them wants it. An optional trailing parameter, `keepSourcePlugin`, leaves all three forms compiling with the result they get now. Any assembly built separately against the old signature has to be rebuilt, which I accept for a class that lives inside one program.

Another way would be to keep the source's plugin as the main one and put the application's plugin into the additional list. That contradicts the documented rule that the application's plugin name wins, and it would make the main plugin disagree with the application the copy now belongs to. Demoting the former plugin to an additional one respects the rule and loses nothing.

The retained name goes in after the existing merges, so the order those merges produce is untouched. Before adding it I ask the copy whether it already uses that plugin. This covers three cases with one check: no application was given and the main plugin is unchanged, the application happens to use the same plugin, or the name is already among the additional ones. In each of them the list gains nothing. A source without a main plugin is skipped through `HasNativePlugin`. An application whose plugin name is empty rather than null still replaces the main name, and there the option is especially useful, because the copy would otherwise have no main plugin and no memory of the old one.

For the query itself I want one method that defines the full set, with the other two built on it. `GetNativePluginNames` walks the main name and then the additional names, drops null and empty entries, and keeps the first spelling of any name that recurs. `UsesNativePlugin` and `GetMissingNativePluginNames` both start from that result, so they cannot disagree about what counts as a plugin of the profile.

Names are compared with `EqualsNoCase`, the helper that `IsSameAs` already uses for application and profile names. I could use `Distinct` with a comparer from the standard library, but its documentation makes no promise about order, and I want the main plugin reliably first. An explicit loop says so plainly. The quadratic comparison does not matter for the handful of plugins a profile is likely to have.

These are methods rather than properties on purpose. Instances are filled from JSON, and a serializer commonly writes out every public readable property, so a computed list exposed as a property could find its way into stored profiles. A method has no such effect. The same JSON origin is why I tolerate a null additional list when reading: a document with an explicit null there can probably leave the property null despite its initializer. I return a fresh list typed as read-only, so a caller who wants to change the plugins has to go to the properties and cannot believe it is altering the profile through the answer.

Some limits are worth stating in the comments. The methods report only what the profile stores, so a freshly loaded profile whose list lacks the default plugin does not list it, whereas a copy does, because the constructor puts it there. `GetMissingNativePluginNames` takes the available names from the caller instead of looking for installed plugins, which keeps the class a plain description and makes the answer easy to test. Nothing switches the new option on yet; deciding which copies should use it belongs with the code that makes them.

Tests should pin the "Alpha" and "Gamma" example with the option on and off, since the second case guards today's behaviour. They should also copy with the option on but without an application and find no extra entry, list a profile whose additional names repeat the main one in another case and get it once and first, and confirm that null and empty names are never listed or matched. A last check is that a null additional list yields just the main plugin.

@@ -2,8 +2,9 @@
  * Describes one application profile: its name, flags, device type, owning application, native
  * plugins and modification time. It resolves where the profile's info file lives on disk and loads
  * an instance from JSON. The copy constructor can re-target a profile at another
- * SupportedApplication. IsSameAs decides identity from device type, application name and profile
- * name only.
+ * SupportedApplication and, on request, keep the plugin that the profile used before. A profile can
+ * list all plugins it refers to, and those of them that are absent from a given set. IsSameAs
+ * decides identity from device type, application name and profile name only.
  */
 namespace EvteFen
 {
@@ -31,10 +32,15 @@
         public String NativePluginName { get; set; }
 
         /// <summary>
-        /// This is false for both a null and an empty plugin name.
+        /// This is false for both a null and an empty plugin name. Only the main plugin counts here;
+        /// UsesNativePlugin also looks at the additional ones.
         /// </summary>
         public Boolean HasNativePlugin => !String.IsNullOrEmpty(this.NativePluginName);
 
+        /// <summary>
+        /// The plugins that the profile refers to besides NativePluginName. The list may repeat the
+        /// main plugin; GetNativePluginNames gives the whole set without repetitions.
+        /// </summary>
         public List<String> AdditionalNativePluginNames { get; set; } = new List<String>();
 
         public DateTime LastModifiedTimeUtc { get; set; }
@@ -63,8 +69,10 @@
         /// When application is given, its device type is used, and its name and native plugin name
         /// are used unless they are null. Otherwise the source profile's values are kept. Display
         /// name, flags, description and modification time always come from the source.
-        /// </summary>
-        public ApplicationProfileInfo(ApplicationProfileInfo applicationProfileInfo, SupportedApplication application = null)
+        /// When the application's plugin replaces the source's main plugin, keepSourcePlugin decides
+        /// whether the replaced one is kept as an additional plugin. By default it is not.
+        /// </summary>
+        public ApplicationProfileInfo(ApplicationProfileInfo applicationProfileInfo, SupportedApplication application = null, Boolean keepSourcePlugin = false)
             : this(
                   applicationProfileInfo.Name,
                   applicationProfileInfo.DisplayName,
@@ -78,6 +86,16 @@
             // plugin names are added.
             this.AdditionalNativePluginNames.AddUnique(ServiceStrings.GetDefaultPluginName());
             this.AdditionalNativePluginNames.AddRangeUnique(applicationProfileInfo.AdditionalNativePluginNames);
+
+            // The source's main plugin is added last, and only if the copy does not refer to it
+            // already as its main plugin or as an additional one.
+            if (keepSourcePlugin
+                && applicationProfileInfo.HasNativePlugin
+                && !this.UsesNativePlugin(applicationProfileInfo.NativePluginName))
+            {
+                this.AdditionalNativePluginNames.Add(applicationProfileInfo.NativePluginName);
+            }
+
             this.LastModifiedTimeUtc = applicationProfileInfo.LastModifiedTimeUtc;
         }
 
@@ -92,6 +110,51 @@
                 && this.DeviceType == that.DeviceType
                 && this.ApplicationName.EqualsNoCase(that.ApplicationName)
                 && this.Name.EqualsNoCase(that.Name);
+        }
+
+        /// <summary>
+        /// Lists the plugins stored in the profile, the main plugin first and then the additional
+        /// ones in their order. Null and empty names are left out, and names that differ only in case
+        /// are listed once. This is a method so that it can't end up in the JSON of a profile.
+        /// </summary>
+        public IReadOnlyList<String> GetNativePluginNames()
+        {
+            var pluginNames = new List<String>();
+            // The additional list can be null if the JSON says so explicitly.
+            var additionalNames = this.AdditionalNativePluginNames ?? Enumerable.Empty<String>();
+
+            foreach (var pluginName in new[] { this.NativePluginName }.Concat(additionalNames))
+            {
+                if (!String.IsNullOrEmpty(pluginName) && !pluginNames.Any(name => name.EqualsNoCase(pluginName)))
+                {
+                    pluginNames.Add(pluginName);
+                }
+            }
+
+            return pluginNames;
+        }
+
+        /// <summary>
+        /// Tells whether the plugin is the main plugin or one of the additional ones. Names match
+        /// case-insensitively, and a null or empty name gives false.
+        /// </summary>
+        public Boolean UsesNativePlugin(String pluginName)
+        {
+            return !String.IsNullOrEmpty(pluginName)
+                && this.GetNativePluginNames().Any(name => name.EqualsNoCase(pluginName));
+        }
+
+        /// <summary>
+        /// Lists the plugins of the profile that are not among the available ones, in the order of
+        /// GetNativePluginNames. The caller decides which plugins count as available.
+        /// </summary>
+        public IReadOnlyList<String> GetMissingNativePluginNames(IEnumerable<String> availablePluginNames)
+        {
+            var availableNames = availablePluginNames.ToList();
+
+            return this.GetNativePluginNames()
+                .Where(name => !availableNames.Any(availableName => name.EqualsNoCase(availableName)))
+                .ToList();
         }
 
         /// <summary>
